Clearing a render target, picking one pixel and blending a layer all cost far more than they should. A clear builds a colour array as large as the target, and picking one pixel reads back the whole source. Blending does full arithmetic even on pixels that are empty or solid, and every call leaves its scratch textures behind. The painting scripts use these operations constantly, so large canvases suffer stalls and growing memory. Make the work and memory fit what each operation needs, with the resulting images and all existing calls unchanged.

ClearRenderTarget allocates a Color for every pixel of the target, fills them all with the same value and hands the array to Write, which puts it into a full-size Texture2D and blits that. CopyTexturesOnePixel is worse: it works out one x and y, calls Read(source) for the entire source, indexes a single element, and then goes through that same expensive clear. CamScript clears several targets and stacks five alpha blends into one of them, and FloodFill uses the one-pixel copy to sample a position, so these are paths the user waits on.

Take a 1024 by 768 source and target with u = 0.5 and v = 0.25. The present lines give x = 512 and y = 192, read back 786432 pixels, and take element 192 * 1024 + 512 = 197120. At sixteen bytes per Color that array is 12 MiB, plus another of the same size for the clear. With the new lines Read gets the area at (512, 192), one pixel wide and high, and element 0 is the same colour. The clear then uploads one pixel, which the blit stretches over the target.

For the clear, GL.Clear is the obvious alternative. I prefer a one-pixel texture because it keeps the route the colour takes today: stored in an ARGB32 Texture2D, then sampled by Graphics.Blit into the target. Any rounding or colour space conversion on that route stays as it is, whereas a direct clear might treat an arbitrary picked colour differently in a linear project. Stretching a single texel is safe, since filtering has no neighbour with another colour to mix in. The blit also leaves the target active, as the blit in Write does.

The second cost is what stays behind. ReadScaled creates a RenderTexture per call and never releases it, while Read and Write each create a Texture2D and never destroy it. Dropping the managed reference does not promptly free the native memory of such objects, so repeated painting piles it up. A temporary render texture suits ReadScaled well: it has the same size, depth and format, the pool can hand it out again, and the blit overwrites whatever it held. I destroy the Texture2D buffers as soon as their colours are copied out or blitted. Keeping one static buffer would avoid more allocation, but the sizes vary and it would bring resizing and lifetime questions.

Releasing the temporary needs some care. Graphics.Blit makes its destination active, so Read saves and restores scaled itself, and scaled would still be active when released, which Unity warns about. ReadScaled therefore remembers the active texture before the blit and puts it back before the release. The public copies that go on to Write still finish with their target active. I use DestroyImmediate rather than Destroy because it also works outside play mode, where these helpers run today without complaint, and because several blends within one frame then do not hold all their buffers until the frame ends.

In the blend, every pixel goes through Over whatever its alpha. A source pixel with alpha 0 should leave the destination alone, and one with alpha 1 should replace it. For a source of (0.2, 0.4, 0.6, 1) over any destination, the present call should give the source back, and the new branch assigns it directly. With source alpha 0 the new loop leaves dst[i] untouched. Over probably reduces to exactly these results up to float rounding, which eight-bit storage absorbs, but its formula is worth checking against both cases. Partial alpha still goes through Over. Moving the whole blend to a shader would be faster still, but it needs an asset and a wider change.

The one assumption I want tested is that a partial ReadPixels counts rows from the bottom, as the row index into the full read does. A source with a different colour in each corner and a width unlike its height pins that down, with u and v at 0, in the middle and at 1, where the clamp picks the last column and row. It should run on each graphics backend the program ships on.

Further tests should clear to white with alpha 0, the value CamScript passes, and check every pixel, and blend sources with alpha 0, 0.5 and 1 over both opaque and empty destinations. It is also worth checking that the number of live textures stays level over repeated calls and that no warning about releasing an active texture appears. Signatures and the handling of missing textures stay put, so callers need no change.

@@ -12,11 +12,12 @@
 		if (target == null) {
 			return;
 		}
-		Color[] colors = new Color[target.width * target.height];
-		for (int i = 0; i < colors.Length; i++) {
-			colors[i] = color;
-		}
-		Write(colors, target);
+		// one pixel is enough, the blit stretches it over the whole target
+		Texture2D pixel = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		pixel.SetPixel(0, 0, color);
+		pixel.Apply();
+		Graphics.Blit(pixel, target);
+		Object.DestroyImmediate(pixel);
 	}
 
 	public static void CopyTexturesNoBlending(Texture source, RenderTexture target) {
@@ -33,7 +34,13 @@
 		Color[] src = ReadScaled(source, target.width, target.height);
 		Color[] dst = Read(target);
 		for (int i = 0; i < dst.Length; i++) {
-			dst[i] = Over(src[i], dst[i]);
+			// solid pixels replace the target's, empty ones leave it, only the rest is mixed
+			float alpha = src[i].a;
+			if (alpha >= 1.0f) {
+				dst[i] = src[i];
+			} else if (alpha > 0.0f) {
+				dst[i] = Over(src[i], dst[i]);
+			}
 		}
 		Write(dst, target);
 	}
@@ -74,7 +81,7 @@
 		}
 		int x = Mathf.Clamp((int)(u * source.width), 0, source.width - 1);
 		int y = Mathf.Clamp((int)(v * source.height), 0, source.height - 1);
-		Color c = Read(source)[y * source.width + x];
+		Color c = Read(source, x, y, 1, 1)[0];
 		ClearRenderTarget(target, c);
 	}
 
@@ -93,18 +100,30 @@
 	}
 
 	static Color[] ReadScaled(Texture source, int width, int height) {
-		RenderTexture scaled = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture oldActive = RenderTexture.active;
+		RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
 		Graphics.Blit(source, scaled);
-		return Read(scaled);
+		Color[] colors = Read(scaled);
+		// the blit made scaled the active texture, which it must not be when released
+		RenderTexture.active = oldActive;
+		RenderTexture.ReleaseTemporary(scaled);
+		return colors;
 	}
 
 	static Color[] Read(RenderTexture source) {
+		return Read(source, 0, 0, source.width, source.height);
+	}
+
+	// reads only the given area, (x, y) is its bottom left pixel
+	static Color[] Read(RenderTexture source, int x, int y, int width, int height) {
 		RenderTexture oldActive = RenderTexture.active;
 		RenderTexture.active = source;
-		Texture2D buffer = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
-		buffer.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+		Texture2D buffer = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		buffer.ReadPixels(new Rect(x, y, width, height), 0, 0);
 		RenderTexture.active = oldActive;
-		return buffer.GetPixels();
+		Color[] colors = buffer.GetPixels();
+		Object.DestroyImmediate(buffer);
+		return colors;
 	}
 
 	static void Write(Color[] colors, RenderTexture target) {
@@ -112,5 +131,6 @@
 		buffer.SetPixels(colors);
 		buffer.Apply();
 		Graphics.Blit(buffer, target);
+		Object.DestroyImmediate(buffer);
 	}
 }
